CollierData gives the map keys of a building's wall cells in one call, but not those of its work cells, so each caller has to loop and convert them itself. Offer the work cells' keys for a given origin the same way, leaving existing results unchanged.

GetObstacle takes an origin key, walks BaseWall, passes each cell through GetKey and returns the collected keys. Work cells go into Workspaces during Init, as the header says, but they have no counterpart. The build mode therefore loops over coldata.Workspaces and calls GetKey for each entry, and the Lua mode does much the same. Every caller has to know that Workspaces holds grid cells rather than map keys, and a cell used as a key by mistake would probably point at the wrong place on the map.

I add GetWorkspaceKeys(int okey) next to GetObstacle, with the same shape: a fresh list, one key per entry, in list order. Storing the keys during Init would not work, because they depend on the origin key, which is only supplied when the keys are asked for. I could pull the loop into a helper shared with GetObstacle, but it is only a few lines, and leaving GetObstacle alone keeps its results plainly the same. Workspaces also stays public, since the Lua mode uses each offset a second time to derive a further key and still needs the raw cells.

Suppose BaseWall holds (1,1) and Workspaces holds (0,1) and (2,1). For origin key k, GetObstacle(k) gives one key, GetKey(k, (1,1)), and the only way to get the other two is to call GetKey twice by hand. With the new method, GetWorkspaceKeys(k) returns GetKey(k, (0,1)) followed by GetKey(k, (2,1)). With no work cells it returns an empty list, so a caller can iterate without checking the count first.

A cell can be both work cell and wall cell, and then its key comes back from both methods. I do not filter it out, because that would differ from what the callers' own loops produce; the summary comment says so instead. The header comment also has to mention the new method. A test should pin the order, the empty case, a cell present in both lists, and equality with calling GetKey on each entry.

@@ -1,8 +1,9 @@
 /*
  * Reads a footprint grid of integer codes into one center cell, a list of work cells and a list of
  * wall cells, then maps those cells onto absolute map keys around an origin key. Init must run
- * first, since it fills Center, Workspaces and BaseWall, which GetKey and GetObstacle read, and it
- * also fixes the render offset. GetObstacle turns each wall cell into a key through GetKey.
+ * first, since it fills Center, Workspaces and BaseWall, which the key methods read, and it also
+ * fixes the render offset. GetObstacle turns each wall cell into a key through GetKey, and
+ * GetWorkspaceKeys does the same for each work cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,5 +107,19 @@
             }
             return keys;
         }
+        /// <summary>
+        /// Returns one key per work cell in Workspaces order, and any duplicate keys are kept. A
+        /// work cell that is also a wall cell has its key in GetObstacle too.
+        /// </summary>
+        public List<int> GetWorkspaceKeys(int okey)
+        {
+            List<int> keys = new List<int>();
+            for (int i = 0; i < Workspaces.Count; i++)
+            {
+                var p = Workspaces[i];
+                keys.Add(GetKey(okey, p));
+            }
+            return keys;
+        }
     }
 }
